On first launch the databases are copied from the packaged assets, and that copy can break the game. If the asset cannot be read, an empty file is written and the first query fails because the tables do not exist. The wait for the read can also hang for good, because its timeout never fires. The unused path that builds the tables itself would leave the owned-weapons list null. The game should read the packaged database on any platform, and otherwise build working databases from the built-in data. An empty file left by a failed copy should be repaired.

Today every database file that is missing when a connection opens goes through getDatabasePath. On Android it reads the asset through WWW with a jar URL and busy-waits on isDone. It then writes whatever loadDb.bytes holds into the persistent data path, creates the version flag file and logs "Created database from assets!". Nothing checks loadDb.error and nothing checks that bytes holds anything. A failed read leaves a zero-length file behind. SQLite opens that file happily as an empty database. Then loadStaticData calls db.Table<WeaponInfo>().Count() against a table that does not exist and Initialize throws.

The wait itself is broken. It compares Time.time against a start time taken inside the same call. Time.time only moves between frames, so within this loop the difference stays zero and the six-second check can never be true. If the WWW never finishes, the loop spins forever and the intended "Time out" log never appears. If it did fire, it would only log and keep looping, because nothing leaves the loop.

Initialize already has a branch for building the definitions from Data.GetWeaponsRaw and Data.GetCasesRaw when needToCreateTableStatic is set. But nothing in the class ever sets needToCreateTableStatic or needToCreateTableDynamic, so both creation branches are dead. They are also wrong as written. The static branch never calls loadStaticData, so Weapons, Cases and WeaponsSortedMinimalWear stay empty or null. It never opens the dynamic database, so WeaponsOwn stays null, and forceUpdatePrices then runs foreach over a null list. The dynamic branch creates the WeaponOwn table but also leaves WeaponsOwn null, which would break AppendWeapon's WeaponsOwn.Add as well as forceUpdatePrices. MainController calls Initialize and then reads SQLiteManager.Weapons.Count. The tests look up cases in SQLiteManager.Cases. So the lists must be filled on every path.

The plan is to make the existing creation path real. Reading the packaged asset moves into its own private method that returns the bytes, or null when nothing usable came back. On Android it keeps the jar URL, but it measures the wait with Time.realtimeSinceStartup, which does advance inside a frame. After a constant six seconds it gives up, disposes the WWW and returns null. A finished request counts only if error is empty and bytes is non-empty. On every other platform the same file sits in Application.streamingAssetsPath as an ordinary folder, the one whose contents end up under "!/assets/" on Android. So the method reads it with File.ReadAllBytes when it exists and is non-empty. That lets the editor and other players copy the shipped database too, instead of always failing on a jar URL.

getDatabasePath then writes the file only when bytes came back, and keeps the same "Created database from assets!" log. Otherwise it writes nothing and raises needToCreateTableStatic or needToCreateTableDynamic, depending on which database name it was given. SQLite creates the empty file itself when the connection opens with the Create flag, and Initialize creates the tables in it. The version flag file is still created in both cases. A definitions database built from the raw data is just as current as a copied one, and without the flag the next launch would delete it and start over. The comment above that line is reworded to say so.

In Initialize the static creation branch stays as it is, apart from clearing its flag once the inserts are done. It no longer excludes the rest of the method. loadStaticData, closing the static connection and opening the dynamic one now happen on both paths. The definitions just inserted are therefore loaded into Weapons, Cases and WeaponsSortedMinimalWear, exactly as rows of a copied file would be. The dynamic branch still calls CreateTable<WeaponOwn>. It now also sets WeaponsOwn to an empty list and clears its flag. The comment in the static branch that says the dynamic database is not opened becomes false and is rewritten. forceUpdatePrices still runs after the final closeConnection. With an empty list it creates its marker and logs zero updates.

One more case needs care. A zero-length file at the database path is what today's failed copy leaves behind. It is also what SQLite leaves if the app dies after opening the connection but before the first table is written. getDatabasePath will treat a zero-length file as missing: it deletes it, logs that, and goes through the copy-or-create path again. A real database is never zero bytes, so nothing valid is lost. This also quietly repairs installs that already carry such a file from an earlier failed copy.

I considered a simpler idea: always call CreateTable on both databases and insert the raw rows when the weapon table is empty. CreateTable in this library also migrates, adding any columns the model has that the table lacks. Running that on every launch against the shipped definitions file would change stored data that nothing asks to change. It would also hide a broken copy instead of reporting it. Keeping the flags, and setting them only where the copy actually failed, limits the new behaviour to the case that is broken today.

Another idea was to keep writing whatever WWW returns and catch the "no such table" failure later in Initialize. By then the connection is open on a file with no tables, and the code would need to undo that. It is much clearer to decide at the point where the copy succeeds or fails.

Some edge cases remain. The flags are acted on only inside Initialize. If a database file vanished mid-session and AppendWeapon reopened it, the flag would be raised with no tables created, and the insert would fail much as it does today. Since Initialize is the first call, I accept that. The InsertAll calls probably run in their own transactions. A crash between CreateTable and InsertAll could still leave empty tables in a non-empty file. I leave that as it is, because the common failure, the open before any write, is covered by the zero-length check. Both flags are set from a string comparison against DatabaseNameStatic, so any name other than the definitions file counts as the player database. Today only the two names reach getDatabasePath.

Take a first launch in the editor, with no StreamingAssets copy of caseSimDefinitions.db. Today the jar request fails or never completes. If it fails, a zero-byte file is written, the version flag is created, and Initialize throws in loadStaticData. If it never completes, the game hangs. Under the new lines readPackagedDatabase returns null and needToCreateTableStatic becomes true. Initialize creates the two tables and inserts the raw weapons and cases, logging both counts. It then loads them into Weapons and Cases. caseSimData.db goes through the same path, so WeaponsOwn ends up an empty list.

Second case: on Android with a valid asset, error is empty and bytes is non-empty. The file is written, the flag is created and the same log line appears. Neither flag is raised, so Initialize loads both databases as before.

A test should check three things. First, with no packaged databases available, Initialize leaves Weapons with as many entries as Data.GetWeaponsRaw returns and Cases with as many as Data.GetCasesRaw returns. WeaponsOwn should be non-null and empty, and both files plus the version flag should exist. Second, a pre-existing zero-length caseSimDefinitions.db is replaced rather than opened. Third, a second launch after creation loads from the existing files without raising either flag.

@@ -4,8 +4,10 @@
  * connection: openConnection replaces it and closeConnection closes it and sets it to null, so
  * each operation opens the database it needs, works, and closes before the next one opens.
  * Initialize must run first; it loads the databases into the public lists, which the other methods
- * keep in step with the rows they insert, update or delete. A missing database file is copied from
- * the packaged assets.
+ * keep in step with the rows they insert, update or delete. A missing or empty database file is
+ * copied from the packaged assets; when no packaged copy can be read, Initialize builds the
+ * database instead: the definitions from the raw data in Data, the player database with an empty
+ * table.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
 	/// Marker file; while it is absent, forceUpdatePrices recomputes prices and then creates it.
 	/// </summary>
 	private const string FileUpdatePrices = "updatedPrices16_03_3.txt";
+	/// <summary>
+	/// Seconds of real time to wait for a packaged database to be read before giving up on it.
+	/// </summary>
+	private const float AssetCopyTimeoutSeconds = 6f;
 
 
 	/// <summary>
@@ -37,7 +43,9 @@
 	static private SQLiteConnection db = null;
 
 	/// <summary>
-	/// True if tables need to be created, false otherwise.
+	/// True if tables need to be created, false otherwise. Set by getDatabasePath when a database
+	/// file could not be copied from the packaged assets, and cleared by Initialize once the tables
+	/// exist.
 	/// </summary>
 	static private bool needToCreateTableStatic = false;
 	static private bool needToCreateTableDynamic = false;
@@ -82,35 +90,37 @@
 		{
 			db.CreateTable<WeaponInfo>();
 			db.CreateTable<CaseInfo>();
-			// The rows come from the raw data in Data; on this path the dynamic database is not
-			// opened.
+			// The rows come from the raw data in Data; they are then loaded into the lists like the
+			// rows of a copied database, and the dynamic database is opened on this path too.
 			Helper.Log("[STATIC DB] Inserted {0} rows of weapons!", db.InsertAll(
 				Data.GetWeaponsRaw()));
 			Helper.Log("[STATIC DB] Inserted {0} rows of cases!", db.InsertAll(
 				Data.GetCasesRaw()));
 
+			needToCreateTableStatic = false;
+
 			AudioManager.Instance.PlayItemDrop(6);
 		}
+
+		loadStaticData();
+		// The static connection is closed before the dynamic one opens, because both use the
+		// single shared field.
+		closeConnection();
+
+		// ============================== (++) DYNAMIC
+		openConnection(DatabaseNameDynamic);
+
+		if (needToCreateTableDynamic)
+		{
+			db.CreateTable<WeaponOwn>();
+			// A new player database holds no weapons yet, but forceUpdatePrices and AppendWeapon
+			// still need the list.
+			WeaponsOwn = new List<WeaponOwn>();
+			needToCreateTableDynamic = false;
+		}
 		else
 		{
-			loadStaticData();
-			// The static connection is closed before the dynamic one opens, because both use the
-			// single shared field.
-			closeConnection();
-
-			// ============================== (++) DYNAMIC
-			openConnection(DatabaseNameDynamic);
-
-			if (needToCreateTableDynamic)
-			{
-				db.CreateTable<WeaponOwn>();
-			}
-			else
-			{
-				loadDynamicData();
-			}
-
-
+			loadDynamicData();
 		}
 
 		// ============================== CLOSE DATABASE
@@ -358,27 +368,80 @@
 	private static string getDatabasePath(string databaseName)
 	{
 		string filepath = string.Format("{0}/{1}", Application.persistentDataPath, databaseName);
+
+		// An empty file is what a failed copy or an interrupted creation leaves behind; it holds no
+		// tables, so it is treated like a missing one.
+		if (File.Exists(filepath) && new FileInfo(filepath).Length == 0)
+		{
+			File.Delete(filepath);
+			Helper.Log("Removed empty database file {0}.", databaseName);
+		}
 		
 		if (!File.Exists (filepath)) 
 		{	
-			// On Android the packaged assets sit inside the application archive, so the file is
-			// read through WWW with a jar URL.
-			WWW loadDb = new WWW ("jar:file://" + Application.dataPath + "!/assets/" + databaseName);
-			
-			var startTime = Time.time;
-			while (!loadDb.isDone)
-			{
-				if (Time.time - startTime > 6f) // czasami wczytuje poza while i wtedy time out
-					Helper.Log("Problem in loadDb while. Time out]");
-			}
-			
-			File.WriteAllBytes (filepath, loadDb.bytes);
-			// Writing the flag after any copy keeps Initialize from deleting the definitions
-			// database on the next launch.
+			byte[] bytes = readPackagedDatabase(databaseName);
+			if (bytes != null)
+			{
+				File.WriteAllBytes (filepath, bytes);
+				Helper.Log("Created database from assets!");
+			}
+			else
+			{
+				// Nothing is written: SQLite creates the file when the connection opens, and
+				// Initialize creates the tables in it.
+				if (databaseName == DatabaseNameStatic)
+					needToCreateTableStatic = true;
+				else
+					needToCreateTableDynamic = true;
+				Helper.Log("Could not read {0} from assets, tables will be created.", databaseName);
+			}
+			// Writing the flag after any copy or creation keeps Initialize from deleting the
+			// definitions database on the next launch.
 			File.Create(string.Format("{0}/{1}", Application.persistentDataPath, FileDBStaticVersion)).Dispose();
-			Helper.Log("Created database from assets!");
 		}
 
 		return filepath;
 	}
+
+	/// <summary>
+	/// Reads a database packaged with the application.
+	/// </summary>
+	/// <returns>The file's bytes, or null when it could not be read in time or is empty.</returns>
+	/// <param name="databaseName">Filename</param>
+	private static byte[] readPackagedDatabase(string databaseName)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			// Elsewhere the streaming assets are a plain folder and are read directly.
+			string assetPath = Path.Combine(Application.streamingAssetsPath, databaseName);
+			if (!File.Exists(assetPath))
+				return null;
+			byte[] fileBytes = File.ReadAllBytes(assetPath);
+			return fileBytes.Length > 0 ? fileBytes : null;
+		}
+
+		// On Android the packaged assets sit inside the application archive, so the file is
+		// read through WWW with a jar URL.
+		WWW loadDb = new WWW ("jar:file://" + Application.dataPath + "!/assets/" + databaseName);
+
+		// Time.time only advances between frames, so the wait is measured in real time.
+		var startTime = Time.realtimeSinceStartup;
+		while (!loadDb.isDone)
+		{
+			if (Time.realtimeSinceStartup - startTime > AssetCopyTimeoutSeconds)
+			{
+				Helper.Log("Problem in loadDb while. Time out]");
+				loadDb.Dispose();
+				return null;
+			}
+		}
+
+		byte[] bytes = null;
+		if (string.IsNullOrEmpty(loadDb.error) && loadDb.bytes != null && loadDb.bytes.Length > 0)
+			bytes = loadDb.bytes;
+		else
+			Helper.Log("Problem in loadDb: {0}", loadDb.error);
+		loadDb.Dispose();
+		return bytes;
+	}
 }
